When a selection runs over several table cells, or over several table rows, a cell lying completely inside it is rendered as though it were not selected at all. The cells where the selection begins or finishes are told about only one of its two ends. Every cell that the selection covers should be rendered with exactly the part that falls inside it, from its first to its last character when it is wholly covered. The caret, cells the selection does not touch, and tables with no selected range must stay as they are today, because users rely on the highlight to see what they will copy or delete.

Each table cell is rendered with its own SelectionStateSnapshot, built from the document-level selection by sending Start, End and Caret through MapToCell one at a time. The header row does this with block.StartLine and the body rows with lineIndex; apart from that the two pieces of code are the same. MapToCell answers a narrow question: does this one position sit in this one cell. If it does, it returns a cell-local position, and otherwise it returns None.

That question is right for the caret, which is a single point. It is too narrow for a range. A range can cover a cell without either of its ends being in it, and then both calls return None. The snapshot for a fully covered cell is therefore identical, as far as Start and End go, to the one for a cell at the far side of the table that the range never comes near. Whatever RenderHtml does with it, it has no means of telling the two apart.

Take a body line 12 reading |ab|cde|f|, and suppose the offsets for its three cells are 1, 4 and 8, with 10 bounding the last. The selection goes from line 12 column 2 to line 12 column 9. Today the cell ab gets Start at local column 1 and End None. The cell cde gets None twice, since column 2 is below 4 and column 9 is not below 8. The cell f gets Start None and End at local column 1.

The wanted result for the same input is ab from 1 to 2, cde from 0 to 3, and f from 0 to 1. In each case the end that falls outside moves to the nearer edge of the cell, and the end that falls inside stays put. For a range from line 11 to line 13, every cell on line 12 should go from 0 to its text length, where today each of them gets None for both ends.

To do that I need to know more than whether a position is outside; I need to know on which side. So I separate the two jobs MapToCell does now. LocateInCell decides where a position is relative to the cell: -1 when it comes before, int.MaxValue when it comes after, and otherwise the offset into the raw cell text. ToCellPosition takes such an offset and runs the existing regex loop that works out the local Line and Column, returning None for the two outside values.

MapToCell keeps its name, its parameters and its results, and simply combines the two. A position on another line, or before the cell's offset, or at or past the next cell's offset, still gives None, and a position inside gives the same subtraction as before: an offset of 4 and a column of 10 still start max_width at 6. I leave the signature alone because the class is partial and another part of it could be calling this method; keeping it costs only one line.

The new MapSelectionToCell then builds the snapshot. It locates both ends, and if the selection has a range and the two values differ, it limits each to between 0 and cellText.Length. When the values are equal there is nothing to limit: either both ends are before the cell, or both are after it, or they share a spot inside. In the first two cases ToCellPosition turns them into None, so cells that the range misses look as they do today.

Comparing the two located values has a pleasant side effect: it does not matter which end comes first in the document. If Start happened to lie after End, a covered cell would see int.MaxValue and -1 rather than the reverse, and each would still go to its own edge. I expect SelectionStateSnapshot to keep Start before End, but I would rather not build that assumption into table rendering when the arithmetic has no need of it.

A smaller route would be to move the document position to the edge of the cell and hand it to the present MapToCell. I decide against it because of the upper bound. MapToCell reads offsets[columnIndex + 1], and for the last entry on a short row that element may not exist. Today it is read only for a position on that very line, at or after the start of the cell. Feeding edge positions through would read it for every covered row. Taking the end from cellText.Length avoids the question.

LocateInCell keeps the same order of checks for this reason: line first, then the lower bound, and only then the upper bound. A selection spanning many rows never touches the offsets of the rows strictly between its ends, because the line comparison already settles them. So no cell reads an element of the array that it would not have read before for the same selection.

The edge goes through the regex loop like any other offset, and that matters. A local Line counts matches before the position, so the last position in a cell with one match is on Line 1, not Line 0. Using ToCellPosition for the edge gives the same answer that a caret at the end of the cell's text gets, so the two cannot disagree. The front edge is always (0, 0), since a match index is never below zero and the loop stops at once.

There is one boundary worth noting. If the range ends exactly at the first character of a cell, that cell now gets Start and End both at (0, 0), where today Start is None. The same happens at the far edge, and for an empty cell inside the range. This is an empty portion, which is the truthful description, and rendering should have nothing to highlight there. I should still check that RenderHtml treats equal ends as no range, which is probably so.

The caret is deliberately left out of the limiting. It has to appear in one cell only, so it still goes through MapToCell and is None everywhere else. A selection without a range also skips the limiting, so its ends are converted exactly as they are now. A null selection still yields a null snapshot. Since header and body rows now call the same method, the rule cannot apply to one and be forgotten in the other.

Tests should pin down the three-cell example above with its expected ends, a range crossing from the header into the second body row so that the row between is fully covered, and the same range with its ends exchanged. They should also cover a cell beside the range that keeps None for both ends, a bare caret that shows up in a single cell, a covered cell whose text contains a match, and a covered row with fewer cells than the header, which must render without an index error.

@@ -5,7 +5,8 @@
  * _x_x_xx___xx____xxx__x_x before it is appended. Style values come from a
  * __x___x__xx_x__x__x__x_x filled from the label parsed out of headerLine, and
  * ____x_x___xxx__x__x_xxx_Attribute turns them into attribute text. When a selection is given,
- * MapToCell converts its Start, End and Caret into positions local to each cell, and withMarkup
+ * MapSelectionToCell cuts it down to the part inside each cell, in positions local to that cell,
+ * so a range across several cells or rows reaches every cell it covers, and withMarkup
  * adds line-tagged markers and cursor output at the block's start or end.
  */
 using Ixlerio._xx__xxxx_xxxxx_xxx_____;
@@ -144,23 +145,10 @@
                                    __xx_xx_x__xxx_x_xxx___("\u008A", "K$\u000C9ÏÃ¨¾\u008D\u008D(®"));
                 }
 
-                // Each cell gets its own snapshot so rendering sees the selection in that cell's
-                // own coordinates; parts of the selection outside the cell become
-                // ____xxx_xx__x_x__xxx____.None.
-                SelectionStateSnapshot cellSelection = null;
-                if (selection != null)
-                {
-                    cellSelection = new SelectionStateSnapshot(new __xx___xx_xx_x_____x_xx
-                    {
-                        Start = MapToCell(selection
-                            .Start, block.StartLine, cellOffsets, column,
-                            cellText),
-                        End = MapToCell(selection
-                            .End, block.StartLine, cellOffsets, column, cellText),
-                        Caret = MapToCell(selection
-                            .Caret, block.StartLine, cellOffsets, column, cellText)
-                    });
-                }
+                // Each cell gets its own snapshot so rendering sees its part of the selection in
+                // that cell's own coordinates.
+                SelectionStateSnapshot cellSelection = MapSelectionToCell(selection,
+                    block.StartLine, cellOffsets, column, cellText);
 
                 // The selection was mapped against the raw cellText, before
                 // _xxxxxx_x__xx__xxx__x_x_ parses it for rendering.
@@ -247,19 +235,8 @@
                                        __xx_xx_x__xxx_x_xxx___("Þ", ""));
                     }
 
-                    SelectionStateSnapshot cellSelection = null;
-                    if (selection != null)
-                    {
-                        cellSelection = new SelectionStateSnapshot(new __xx___xx_xx_x_____x_xx
-                        {
-                            Start = MapToCell(selection
-                                .Start, lineIndex, cellOffsets, column, cellText),
-                            End = MapToCell(selection
-                                .End, lineIndex, cellOffsets, column, cellText),
-                            Caret = MapToCell(selection
-                                .Caret, lineIndex, cellOffsets, column, cellText)
-                        });
-                    }
+                    SelectionStateSnapshot cellSelection = MapSelectionToCell(selection,
+                        lineIndex, cellOffsets, column, cellText);
 
                     string cellHtml =
                         MarkdownRegexHelper.RenderHtml(
@@ -313,6 +290,38 @@
         }
 
         /// <summary>
+        /// Builds the snapshot one cell is rendered with, or returns null without a selection. When
+        /// the range reaches into or across the cell, an end outside it moves to the nearer edge; a
+        /// cell the range misses gets None for both ends. The caret is never moved.
+        /// </summary>
+        private SelectionStateSnapshot MapSelectionToCell(SelectionStateSnapshot selection,
+            int lineIndex,
+            int[] offsets, int columnIndex, string cellText)
+        {
+            if (selection == null)
+            {
+                return null;
+            }
+
+            int start = LocateInCell(selection.Start, lineIndex, offsets, columnIndex);
+            int end = LocateInCell(selection.End, lineIndex, offsets, columnIndex);
+            // Equal values put both ends on the same side of the cell, or on one spot inside it,
+            // so there is nothing to cut.
+            if (selection.HasSelection && start != end)
+            {
+                start = System.Math.Max(0, System.Math.Min(start, cellText.Length));
+                end = System.Math.Max(0, System.Math.Min(end, cellText.Length));
+            }
+
+            return new SelectionStateSnapshot(new __xx___xx_xx_x_____x_xx
+            {
+                Start = ToCellPosition(start, cellText),
+                End = ToCellPosition(end, cellText),
+                Caret = MapToCell(selection.Caret, lineIndex, offsets, columnIndex, cellText)
+            });
+        }
+
+        /// <summary>
         /// Converts a document position into a cell-local one, or returns None when it lies outside
         /// this cell; the result's Line counts regex matches before the position and its Column is
         /// the distance past the last of them.
@@ -321,21 +330,20 @@
             int lineIndex,
             int[] offsets, int columnIndex, string cellText)
         {
-            // Shifts to the split index, since cells and offsets keep an extra leading entry;
-            // offsets must also hold an entry at columnIndex + 1 to bound the cell's end.
-            columnIndex++;
-            // The end bound is exclusive, so a position exactly at the next cell's offset belongs
-            // to that next cell.
-            if (position.Line == lineIndex &&
-                offsets[columnIndex] <=
-                position.Column &&
-                offsets[columnIndex + 1] >
-                position.Column)
+            return ToCellPosition(LocateInCell(position, lineIndex, offsets, columnIndex), cellText);
+        }
+
+        /// <summary>
+        /// Converts an offset from LocateInCell into a cell-local position; its two values for
+        /// positions outside the cell become None.
+        /// </summary>
+        private ____xxx_xx__x_x__xxx____ ToCellPosition(int offset, string cellText)
+        {
+            if (offset >= 0 && offset < int.MaxValue)
             {
                 var skip_offset = 0;
-                // Example: offsets[columnIndex] 4 and Column 10 give max_width 6.
-                int max_width = position.Column -
-                                offsets[columnIndex];
+                // Example: a cell offset of 4 and Column 10 give max_width 6.
+                int max_width = offset;
                 var matches = MarkdownLineParser._xx________xx_x_xx___x.Matches(cellText);
                 int foundMaxSoFar = -1;
                 foreach (System.Text.RegularExpressions.Match match in matches)
@@ -367,5 +375,31 @@
             // Positions on other lines or in other cells map to None.
             return ____xxx_xx__x_x__xxx____.None;
         }
+
+        /// <summary>
+        /// Returns the position's offset into the cell's raw text, -1 when it lies before the cell
+        /// and int.MaxValue when it lies after it.
+        /// </summary>
+        private int LocateInCell(____xxx_xx__x_x__xxx____ position, int lineIndex, int[] offsets,
+            int columnIndex)
+        {
+            if (position.Line != lineIndex)
+            {
+                return position.Line < lineIndex ? -1 : int.MaxValue;
+            }
+
+            // Shifts to the split index, since cells and offsets keep an extra leading entry.
+            columnIndex++;
+            if (position.Column < offsets[columnIndex])
+            {
+                return -1;
+            }
+
+            // The end bound is exclusive, so a position exactly at the next cell's offset belongs
+            // to that next cell.
+            return position.Column < offsets[columnIndex + 1]
+                ? position.Column - offsets[columnIndex]
+                : int.MaxValue;
+        }
     }
 }
